The projection driver can convert output to other linear units and can leave longitudes unwrapped, but a definition string has no way to ask for either. "+units=km" and "+to_meter=..." still give metres without a word, and a bare "+over" is discarded. Definitions should be able to use all three, in both directions. Common metric, nautical, imperial and US survey units should be known, and to_meter may be a number or a fraction; units wins if both appear. Unknown units and unusable factors should be refused with an exception. Definitions without these options must give the same results.

The machinery for both features already exists in this class. Forward multiplies its result by m_fr_meter, Inverse multiplies its input by m_to_meter, and both test m_over before calling adjlon. What is missing is the input side. pj_init sets both factors to 1.0 whatever the definition says, and nothing in the definition ever reaches m_over. So the work is mostly in reading the options, and the arithmetic in Forward and Inverse can stay as it is.

There is a second obstacle for over. ParseParameters keeps a piece only when splitting it on '=' gives more than one part, so a bare "over" disappears before anyone can ask for it. GetParamVal is documented as treating an empty value as true for the 'b' type, so "+over=" could be read today if something asked, but the natural spelling could not. The parser therefore has to remember bare words.

The obvious way is to put a bare word into m_hashParameters with an empty value. I don't want that, because it changes what a valueless "+x_0" or "+lon_0" means. Today such a piece is dropped and the parameter counts as absent. With an empty string in the table it would count as found, and the code would try to turn "" into a number. It would also make "+lon_0 +lon_0=10" fail, since Hashtable.Add throws on a repeated key.

So bare words go into a table of their own, m_hashFlags, and only the 'b' type looks there, and only when the key has no explicit value. That makes "+over" true, and "+over=F" still false even when a bare "+over" stands beside it. I fill the new table through the indexer instead of Add, so a definition that repeats a bare word keeps loading. The empty piece produced by the leading '+' needs an explicit length check, because it would otherwise be stored as a flag with no name.

For units, two spellings are worth supporting: a named unit, and a plain factor in metres for anything the names don't cover. A switch from name to factor suits this file better than parallel arrays, since GetParamVal already dispatches on strings and characters that way. I match names without regard to case, because "KM" can only mean one thing among the names I accept. The US survey units are written as ratios over 3937, which is how they are defined, so no digits are lost by typing a rounded decimal.

If both units and to_meter are given, one must win. I choose units, because the name carries an exact factor while a typed number is often rounded. In that case to_meter is not looked at, so a malformed one beside a good unit name does no harm.

An unknown unit cannot fall back to metres. That is today's behaviour, and it is the worst outcome: the coordinates look plausible and are wrong by a constant factor. pj_init has an integer result, but relying on a status code there would be fragile if a caller ignored it, so I throw an Exception that quotes the name. This does mean that a definition with a misspelled or empty units value, which loads today, will stop loading. That is intended, but any definitions the program ships should be checked for it.

The factor needs its own parsing. I accept either one number or two separated by a slash, so 1200/3937 can be written directly. It is parsed with the invariant culture and NumberStyles.Float, which means a decimal point is a point on every machine, and a comma is rejected instead of being taken as a group separator. Text that is not a number raises the usual FormatException. Zero, negative, infinite and NaN factors, and more than one slash, are refused with an explicit message, because m_fr_meter is the reciprocal and such a factor would poison every coordinate.

One limit remains: the definition is split on '+', so a factor written as 1e+3 arrives as "1e" and fails to parse. It fails loudly, and 1000 or 1e3 works, so I don't see a reason to rework the splitter for it.

Take a definition with x_0=500000 and units=km, and suppose the formula yields 1 for xy.X. At present Forward computes 1.0*(6378137*1 + 500000), which is 6878137. With the factor read, m_to_meter is 1000, m_fr_meter is 0.001, and the result is 6878.137 in single precision. The false offset stays in metres in the definition, because it is added before the conversion. That follows from the existing expression, and I want the comment there to say so.

Going back, Inverse receives 6878.137. With a factor of 1 it computes (6878.137 − 500000) times m_ra, about −0.0773, which is nonsense. With 1000 it computes (6878137 − 500000) times m_ra, which is 1 up to rounding. Both directions use the same pair of factors, so they cannot drift apart.

For over, take a longitude of 4 radians and no lon_0. Today Forward passes 4 to adjlon and the formula sees −2.2832. With "+over" the call is skipped and the formula sees 4, so a map can run past the date line without folding back. Inverse has the same test after adding m_lam0, so it will return 4 as well, provided the projection's own inverse formula does not wrap, which is probably true but has to be checked per projection.

Definitions that use none of the options must not move at all. ReadToMeter returns exactly 1.0 for them, the reciprocal is exactly 1.0, and the 'b' lookup gives false, so the expressions evaluate as they do today. Project.cs holds a Projection and calls Forward and Inverse on it, and those signatures stay put. Code that scales the results to the screen probably assumes metres, so it needs a look before anyone feeds it a definition in another unit. LatLong derives from this class too, and a linear unit makes little sense for it.

Tests should pin the kilometre example in both directions, the same point with to_meter=1000 and with no unit, and us-ft against to_meter=1200/3937. They should also cover units winning over to_meter, a refusal for an unknown unit and for to_meter=0, and over as a bare word, as T, as F and repeated. A valueless "+x_0" still reading as zero deserves a case as well, since that is what the separate table protects.

@@ -1,8 +1,10 @@
 /*
- * Map-projection driver. A "+key=value" definition string is split into a parameter table, and
- * pj_init reads origin and offset values from it. Forward and Inverse wrap the virtual
- * ForwardFormula and InverseFormula, which subclasses override, with longitude shifting and
- * wrapping, scaling by the radius m_a and false offsets. The base formulas return zeros. Forward
+ * Map-projection driver. A "+key=value" definition string is split into a parameter table, with
+ * bare "+key" options kept in a table of their own. pj_init reads the origin, the offsets, the
+ * linear unit (+units or +to_meter) and the +over switch from them. Forward and Inverse wrap the
+ * virtual ForwardFormula and InverseFormula, which subclasses override, with longitude shifting
+ * and wrapping (no wrapping with +over), scaling by the radius m_a, false offsets in metres and
+ * conversion to or from the linear unit. The base formulas return zeros. Forward
  * marks failed points with Single.MaxValue, and Inverse rejects such points.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         System.Collections.Hashtable m_hashParameters = new Hashtable();
 
+        /// <summary>
+        /// Options given without '=', such as "+over". They are kept apart from m_hashParameters so
+        /// that a parameter whose value is missing, such as a lone "+x_0", still counts as absent.
+        /// </summary>
+        System.Collections.Hashtable m_hashFlags = new Hashtable();
+
         double m_EPS = 1e-12;
 
         public Projection()
@@ -47,7 +55,7 @@
         }
         /// <summary>
         /// Example: " +proj=gall +lon_0=10" splits on '+' into "", "proj=gall" and "lon_0=10" after
-        /// trimming. The empty piece has no '=', so ParseParameters drops it.
+        /// trimming. ParseParameters drops the empty piece. A bare "+over" becomes the piece "over".
         /// </summary>
         int pj_init_plus(string definition)
         {
@@ -63,18 +71,23 @@
         {
             for (int i=0;i<argv.Length;i++)
             {
-                // Only pieces containing '=' are stored, and only the text between the first and
-                // second '=' becomes the value. Hashtable.Add throws if a key is given twice.
+                // Pieces containing '=' are stored as parameters, and only the text between the
+                // first and second '=' becomes the value. Hashtable.Add throws if a key is given
+                // twice.
                 String[] argStrings=argv[i].Split(new char[1]{'='});
                 if (argStrings.Length>1)
                     m_hashParameters.Add(argStrings[0],argStrings[1]);
+                // Other non-empty pieces are flags. Repeating a flag is harmless.
+                else if (argStrings[0].Length>0)
+                    m_hashFlags[argStrings[0]]=true;
             }
         }
         /// <summary>
         /// The first character of strOpt picks the type and the rest is the key, so "rlon_0" reads
-        /// key lon_0 as an angle in radians. 't' only reports whether the key exists, and a missing
-        /// key leaves the other fields as a new pj_param has them. For 'b', "F" or "f" give false;
-        /// an empty value, "T" or "t" give true; anything else gives false.
+        /// key lon_0 as an angle in radians. 't' only reports whether the key exists with a value,
+        /// and a missing key leaves the other fields as a new pj_param has them. For 'b', "F" or "f"
+        /// give false; an empty value, "T" or "t" give true; anything else gives false. A 'b' key
+        /// without '=' is true if it was given as a bare flag; an explicit value goes first.
         /// </summary>
         pj_param GetParamVal(string strOpt)
         {
@@ -83,6 +96,7 @@
             strOpt = strOpt.Substring(1,strOpt.Length-1);
             bool found=this.m_hashParameters.Contains(strOpt);
             if (type=='t') pj_parameter.b=found;
+            if (type=='b' && !found) pj_parameter.b=this.m_hashFlags.Contains(strOpt);
             if (found)
             {
                 string strValue=(string)this.m_hashParameters[strOpt];
@@ -130,8 +144,74 @@
             m_phi0=this.GetParamVal("rlat_0").f;
             m_x0 = this.GetParamVal("dx_0").f;
             m_y0 = this.GetParamVal("dy_0").f;
-            m_to_meter=m_fr_meter=1.0;
+            // With +over, longitudes are not wrapped into -pi..pi.
+            m_over = this.GetParamVal("bover").b;
+            m_to_meter = this.ReadToMeter();
+            m_fr_meter = 1/m_to_meter;
             return 0;
+        }
+        /// <summary>
+        /// Returns the length in metres of the linear unit of projected coordinates. A unit name in
+        /// +units goes before a factor in +to_meter, and without either the unit is the metre.
+        /// </summary>
+        double ReadToMeter()
+        {
+            if (this.GetParamVal("tunits").b)
+                return UnitToMeter(this.GetParamVal("sunits").s);
+            if (this.GetParamVal("tto_meter").b)
+                return ParseUnitFactor(this.GetParamVal("sto_meter").s);
+            return 1.0;
+        }
+        /// <summary>
+        /// Length in metres of a named unit, ignoring case. Unknown names throw, because falling
+        /// back to metres would give plausible but wrongly scaled coordinates.
+        /// </summary>
+        static double UnitToMeter(string strUnit)
+        {
+            switch (strUnit.ToLowerInvariant())
+            {
+                // Metric
+                case "km" : return 1000.0;
+                case "m" : return 1.0;
+                case "dm" : return 0.1;
+                case "cm" : return 0.01;
+                case "mm" : return 0.001;
+                // International nautical mile
+                case "kmi" : return 1852.0;
+                // International inch, foot, yard, mile, fathom, chain and link
+                case "in" : return 0.0254;
+                case "ft" : return 0.3048;
+                case "yd" : return 0.9144;
+                case "mi" : return 1609.344;
+                case "fath" : return 1.8288;
+                case "ch" : return 20.1168;
+                case "link" : return 0.201168;
+                // US survey units, based on 1 foot = 1200/3937 metre
+                case "us-in" : return 100.0/3937.0;
+                case "us-ft" : return 1200.0/3937.0;
+                case "us-yd" : return 3600.0/3937.0;
+                case "us-ch" : return 79200.0/3937.0;
+                case "us-mi" : return 6336000.0/3937.0;
+                default :
+                    throw new Exception("Unknown linear unit in projection definition: '"+strUnit+"'");
+            }
+        }
+        /// <summary>
+        /// Reads a +to_meter value, either a number such as "0.3048" or a fraction such as
+        /// "1200/3937". The decimal separator is always a point.
+        /// </summary>
+        static double ParseUnitFactor(string strFactor)
+        {
+            System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+            string[] strTerms=strFactor.Split(new char[1]{'/'});
+            double factor=Double.Parse(strTerms[0],style,culture);
+            if (strTerms.Length>1)
+                factor/=Double.Parse(strTerms[1],style,culture);
+            // !(factor>0) also refuses NaN, which factor<=0 would let through.
+            if (strTerms.Length>2 || !(factor>0) || Double.IsInfinity(factor))
+                throw new Exception("Invalid to_meter in projection definition: '"+strFactor+"'");
+            return factor;
         }
         /// <summary>
         /// Example: lon = 4 rad is past π. 4 + π = 7.1416, floor(7.1416 / 2π) = 1, so 7.1416 −
@@ -173,14 +253,15 @@
             else if (!m_geoc){
                 lp.Y=Convert.ToSingle(Math.Atan(m_rone_es*Math.Tan(lp.Y)));
             }
-            // Longitude is taken relative to lon_0 and wrapped into −π..π before the formula runs
-            // on the unit sphere.
+            // Longitude is taken relative to lon_0 and, unless +over was given, wrapped into −π..π
+            // before the formula runs on the unit sphere.
             lp.X-=(float)m_lam0;
             if (!m_over) 
                 lp.X=adjlon(lp.X);
             this.ForwardFormula(lp,ref xy);
-            // Scaling by m_a turns unit-sphere output into metres, and then the false offsets are
-            // added. The float conversion rounds the results to single precision.
+            // Scaling by m_a turns unit-sphere output into metres, and then the false offsets, also
+            // in metres, are added. m_fr_meter converts the sum to the unit of the definition. The
+            // float conversion rounds the results to single precision.
             xy.X=Convert.ToSingle(m_fr_meter*(m_a*xy.X + m_x0));
             xy.Y=Convert.ToSingle(m_fr_meter*(m_a*xy.Y + m_y0));
                 }}
@@ -193,11 +274,12 @@
                 lp.X=lp.Y=Single.MaxValue;
                 throw new Exception(ProjError.ProjErrorMsg(-15));  
             }
-            // Undoes Forward's offset and radius scaling, then hands unit-sphere values to the
-            // inverse formula.
+            // Undoes Forward's unit conversion, offset and radius scaling, in that order, then hands
+            // unit-sphere values to the inverse formula.
             xy.X=Convert.ToSingle((xy.X*m_to_meter-m_x0)*m_ra);
             xy.Y=Convert.ToSingle((xy.Y*m_to_meter-m_y0)*m_ra);
             this.InverseFormula(xy,ref lp);
+            // As in Forward, +over leaves the longitude unwrapped.
             lp.X+=(float)m_lam0;
             if (!m_over) lp.X=adjlon(lp.X);
             if (m_geoc && Math.Abs(Math.Abs(lp.Y)-ProjUtil.HALFPI) > m_EPS)
